When a level script spawns a role on team 2 in CCM_ZHANQU mode, its current HP is always forced to 460 for a soldier and 80 for anything else. A level designer cannot make one wave tougher or weaker without a code change that affects every level.

Let each spawning node choose its own HP for soldiers and for all other types in that mode. Nodes that choose nothing must keep 460 and 80. Where a node does choose, its text description should state the HP values that apply; otherwise the description should read as it does today.

After the role is spawned, the node checks three things: the map mode is CCM_ZHANQU, the instance is not null, and its TeamID is 2. If all hold, it picks an HP from two literals, 460 when the spawned role's static RoleType is EART_SOLDIER and 80 otherwise, and hands it to ModifyCurrentValue for FIGHTING_ATTRI_MY_HP. Spawn point, team and way are values on the node, but these two numbers are not, so every node in every level shares them.

The natural home for the choice is the node itself, next to Way, with the same ReactVar attribute the neighbouring setting uses. Moving the numbers into a mode-wide table would make them easier to change but would still give every wave the same HP, which is the actual limitation. A multiplier is another possibility, but the existing comment says the HP is replaced outright rather than scaled, and an absolute number keeps that meaning and is easier to reason about when tuning a wave.

I want two settings rather than one. The branch looks at the type of the role that was really spawned, not at the RoleType configured on the node, and I don't want to assume the two always agree. A single value would give soldiers and everything else the same HP whenever it was set, and would lose the distinction the code already makes. With two, a designer can raise soldiers alone and leave the rest at 80.

The delicate point is level data saved before these settings exist. I would rather not depend on how the level loader treats a field missing from old data: it probably keeps the initializer, but it might produce zero. So both settings default to 0, and anything that is 0 or less means the standard number. Either way an old node ends up at 460 or 80. It also means nobody can spawn a role at zero or negative HP through this setting by accident, which seems a sensible thing to rule out here.

Two places need the resolved numbers, the spawn and the description, so the fallback rule belongs in one small private method, GetZhanQuHP, that takes whether the role is a soldier. Otherwise the text could claim one value while the spawn applies another. The method only picks a number; the mode, null and team checks stay where they are, ahead of it.

Take a node with the soldier setting at 900 and the other left at 0. Today a team-2 soldier in CCM_ZHANQU gets 460 whatever the designer wants; afterwards it gets 900, while a team-2 role of another type from the same node still gets 80. With both settings at 0, the two cases give 460 and 80, exactly as now. A setting of -5 for other types also resolves to 80.

For the description, a soldier node with spawn point 1 and respawn point 2 reads "[Action]TYpe为EART_SOLDIER的角色出生于1号出生点,在2号出生点复活" today, and keeps that text exactly while both settings are unset. With soldiers at 900 it gains a suffix giving 900 for soldiers and 80 for other roles. I show both effective values even when only one is set, so a reader doesn't have to know the fallback. The summary at the top of the file also has to say that the node can set these amounts.

Tests should pin the defaults first: 460 and 80 with nothing set, and an unchanged description. Then each setting alone, checking that it doesn't leak into the other type, and a negative value falling back. A spawn on another team, or in another mode, should be left alone even when both settings are filled in. One thing still has to be checked: whether ModifyCurrentValue caps the current HP at the role's maximum, since a large setting would then probably take effect only up to that limit.

@@ -1,8 +1,9 @@
 /*
  * Level-script node that asks DynamicCharactorMgr for a role id based on a role type, a base id
  * and the elapsed combat time, then spawns that role. In CCM_ZHANQU mode it sets the current HP of
- * each team-2 spawn to a fixed amount. It yields Failure and disables itself on a null spawn, and
- * yields Success otherwise.
+ * each team-2 spawn to a fixed amount: one for soldiers and one for every other type, both of which
+ * the node can set. It yields Failure and disables itself on a null spawn, and yields Success
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 		public int			Way = 0;
 
 		/// <summary>
+		/// HP given to team-2 soldiers in CCM_ZHANQU mode; 0 or less keeps the standard 460.
+		/// </summary>
+		[global::React.ReactVar("CCM_ZHANQU模式下2队士兵血量(0为默认460)")]
+		public int			ZhanQuSoldierHP = 0;
+
+		/// <summary>
+		/// HP given to every other team-2 role in CCM_ZHANQU mode; 0 or less keeps the standard 80.
+		/// </summary>
+		[global::React.ReactVar("CCM_ZHANQU模式下2队其他角色血量(0为默认80)")]
+		public int			ZhanQuOtherHP = 0;
+
+		/// <summary>
 		/// Unlike the other fields, this one has no ReactVar attribute; it defaults to EART_SOLDIER
 		/// and is passed to GetAddRoleID.
 		/// </summary>
@@ -49,17 +62,9 @@
 			DynamicCharactor CharactorInstance = CharactorHelper.AddRole(RoleID, RespawnPosistion, SpawnPosistion, TeamID, Way);
 			if (CombatDataRemoteManager.GetInstance().MapMode == CombatMapMode.CCM_ZHANQU && CharactorInstance != null && CharactorInstance.TeamID == 2)
 			{
-				int hp = 0;
-				// The HP is replaced outright rather than scaled: soldiers get 460 and every other
-				// type gets 80.
-				if (CharactorInstance.staticData.RoleType == EACTORROLETYPE.EART_SOLDIER)
-				{
-					hp = 460;
-				}
-				else
-				{
-					hp = 80;
-				}
+				// The HP is replaced outright rather than scaled. The type of the spawned role
+				// decides which amount applies, not the type configured on this node.
+				int hp = GetZhanQuHP(CharactorInstance.staticData.RoleType == EACTORROLETYPE.EART_SOLDIER);
 
 				CharactorInstance.DynamicData.ModifyCurrentValue((int)xGameData.Charactor.ConcreteCharactor.DynamicCharactor.DynamicCharactorData.DynamicCharactorEnum.FIGHTING_ATTRI_MY_HP, hp);
 			}
@@ -72,9 +77,26 @@
 			yield return global::React.NodeResult.Success;
 		}
 
+		/// <summary>
+		/// Resolves the CCM_ZHANQU HP: the node's own value if positive, else the standard one.
+		/// </summary>
+		private int GetZhanQuHP(bool IsSoldier)
+		{
+			if (IsSoldier)
+			{
+				return ZhanQuSoldierHP > 0 ? ZhanQuSoldierHP : 460;
+			}
+			return ZhanQuOtherHP > 0 ? ZhanQuOtherHP : 80;
+		}
+
 		public override string ToString()
 		{
-			return string.Format("[Action]TYpe为{0}的角色出生于{1}号出生点,在{2}号出生点复活", RoleType, SpawnPosistion, RespawnPosistion);
+			string Description = string.Format("[Action]TYpe为{0}的角色出生于{1}号出生点,在{2}号出生点复活", RoleType, SpawnPosistion, RespawnPosistion);
+			if (ZhanQuSoldierHP > 0 || ZhanQuOtherHP > 0)
+			{
+				Description += string.Format(",CCM_ZHANQU模式下2队士兵血量{0},其他角色血量{1}", GetZhanQuHP(true), GetZhanQuHP(false));
+			}
+			return Description;
 		}
 	}
 }
